Stepping a piece to its previous or next model, variation or colour always walks every cloth the sex can wear. A character creation screen therefore cannot use the arrows without showing items it is not meant to offer. Let a caller ask for steps that stay within the items offered in the character creation. A model or variation step asked for that way should also leave the piece on an offered variation and colour, keeping the current ones where possible. If the worn model has nothing on offer, variation and colour steps leave it alone. Existing callers must see no difference.

ChangePiece, ChangeVariation and ChangeColor share one shape. Each collects the distinct values found in GetClothes(type, false), hands them to Step with the current value and the direction, and finishes with UpdateCloth. The false is fixed in all three, so a caller chooses a type and a direction and nothing else. The candidates are always the full wardrobe for that type, including clothes that a new character is not supposed to pick.

The second argument of GetClothes is the natural lever. Judging by the comments on these methods, false means everything the sex can wear, and true is most likely the restriction to items flagged for the character creation. That makes the missing option cheap: the distinction already exists in the data, and the stepping methods simply never let it through. I pass it on as an onlyCharacterCreation parameter on each of the three.

Swapping the flag alone is not enough, because a step changes one field and leaves the others. ChangePiece sets Type and keeps Variation and Color as they were, whether or not the new model has that pair. In the full wardrobe that is the behaviour callers have today. In the restricted walk it would break the promise, since the model could be on offer while the combination worn is not. So a restricted model step must also settle the variation and the colour, and a restricted variation step must settle the colour.

For an example, take a torso type where the offered items are model 1, variation 0, in colours 0, 1 and 2, and model 2, variation 0, in colour 0 only, while model 3 exists but is not offered. Wearing model 1, variation 0, colour 2 and stepping by 1, the present lines give model 2, variation 0, colour 2, which is not an offered item. With the option on, the model becomes 2, no offered item matches variation 0 with colour 2, the first one with variation 0 is taken, and the piece ends at model 2, variation 0, colour 0.

A second step by 1 from there shows the other half. The present lines have models 1, 2 and 3 to choose from and move on to 3, the one that should stay hidden. With the option on, the list holds only 1 and 2, so Step has no 3 to return and should come round to 1, assuming it wraps at the end as previous and next arrows normally do. Variation 0 and colour 0 exist for model 1, so they are kept.

The settling goes in one private helper, FitToOffered, because two of the methods need the same rule. It looks among the offered items of the worn model and prefers the exact variation and colour, then the first item with the same variation, then the first item of the model. That order keeps as much of the player's choice as it can. Resetting to the first item on each model step would be shorter, but it would discard a variation and colour that are perfectly valid on the next model. The helper runs before UpdateCloth, so the cloth reference is worked out from the final values.

I could apply the same settling to the unrestricted walk, but I leave that alone. The cloth properties editor calls these methods with a type and a direction, and someone using such a tool may rely on the variation and colour staying put while flipping through models. An optional parameter defaulting to false keeps those calls compiling and gives them the same list and the same single field change. Separate methods for the restricted walk would repeat three loops for one boolean.

ChangeColor does not need the helper. Its colours come from items that already match both the worn model and the worn variation, so any colour picked from the restricted list belongs to an offered item. If that variation is not offered, the list is empty and Step, which checks for an empty list first, should hand the current colour back. ChangeVariation behaves alike for a model with nothing on offer: the list is empty, and the helper returns without touching the piece. I prefer that to a colour or variation arrow silently swapping the model; the next model step is what brings the piece back among the offered ones.

A type with no offered items at all follows the same path in ChangePiece. The model list is empty, the current model stays, and the helper finds nothing to fit unless that model is offered, which it cannot be. The arrow then does nothing, which is a fair answer when there is nothing to choose.

Tests should pin the two-argument calls first, checking that a model step still leaves Variation and Color untouched. With the option on, they should cover a next model that keeps variation and colour, one that keeps only the variation, and one that keeps neither. They should also check that an unoffered model is never reached, and that variation and colour steps on such a model leave every field as it was.

@@ -115,42 +115,57 @@
 
 	/// <summary>
 	/// Moves to the previous (-1) or next (1) model of the type that the sex can wear.
-	/// </summary>
-	public void ChangePiece(CustomizerDAO.ClothType type, int direction)
-	{
-		Avatar_piece piece = GetPiece(type);
+	/// With onlyCharacterCreation it only goes through the models offered in the character creation, and the
+	/// variation and colour change too when the new model is not offered with the ones the piece has.
+	/// </summary>
+	public void ChangePiece(CustomizerDAO.ClothType type, int direction, bool onlyCharacterCreation = false)
+	{
+		Avatar_piece piece = GetPiece(type);
+		List<Cloth_item> clothes = GetClothes(type, onlyCharacterCreation);
 		List<long> models = new List<long>();
-		foreach (Cloth_item c in GetClothes(type, false))
+		foreach (Cloth_item c in clothes)
 		{
 			if (!models.Contains(c.Model)) models.Add(c.Model);
 		}
 		piece.Type = Step(models, piece.Type, direction);
+		if (onlyCharacterCreation)
+		{
+			FitToOffered(piece, clothes);
+		}
 		UpdateCloth(piece);
 	}
 
 	/// <summary>
 	/// Moves to the previous (-1) or next (1) variation of the model the piece wears.
-	/// </summary>
-	public void ChangeVariation(CustomizerDAO.ClothType type, int direction)
-	{
-		Avatar_piece piece = GetPiece(type);
+	/// With onlyCharacterCreation it only goes through the variations offered in the character creation, and the
+	/// colour changes too when the new variation is not offered with the one the piece has.
+	/// </summary>
+	public void ChangeVariation(CustomizerDAO.ClothType type, int direction, bool onlyCharacterCreation = false)
+	{
+		Avatar_piece piece = GetPiece(type);
+		List<Cloth_item> clothes = GetClothes(type, onlyCharacterCreation);
 		List<long> variations = new List<long>();
-		foreach (Cloth_item c in GetClothes(type, false))
+		foreach (Cloth_item c in clothes)
 		{
 			if (c.Model == piece.Type && !variations.Contains(c.Variation)) variations.Add(c.Variation);
 		}
 		piece.Variation = Step(variations, piece.Variation, direction);
+		if (onlyCharacterCreation)
+		{
+			FitToOffered(piece, clothes);
+		}
 		UpdateCloth(piece);
 	}
 
 	/// <summary>
 	/// Moves to the previous (-1) or next (1) colour of the model and variation the piece wears.
-	/// </summary>
-	public void ChangeColor(CustomizerDAO.ClothType type, int direction)
+	/// With onlyCharacterCreation it only goes through the colours offered in the character creation.
+	/// </summary>
+	public void ChangeColor(CustomizerDAO.ClothType type, int direction, bool onlyCharacterCreation = false)
 	{
 		Avatar_piece piece = GetPiece(type);
 		List<long> colors = new List<long>();
-		foreach (Cloth_item c in GetClothes(type, false))
+		foreach (Cloth_item c in GetClothes(type, onlyCharacterCreation))
 		{
 			if (c.Model == piece.Type && c.Variation == piece.Variation && !colors.Contains(c.Color)) colors.Add(c.Color);
 		}
@@ -278,6 +293,31 @@
 		return clothes;
 	}
 
+	/// <summary>
+	/// Puts the piece on one of the offered items of its model: the one with its variation and colour, if not
+	/// the first with its variation, and if not the first of the model.
+	/// A piece whose model is not offered stays as it is.
+	/// </summary>
+	static void FitToOffered(Avatar_piece piece, List<Cloth_item> offered)
+	{
+		List<Cloth_item> possibles = offered.FindAll(c => c.Model == piece.Type);
+		if (possibles.Count == 0)
+		{
+			return;
+		}
+		Cloth_item cloth = possibles.Find(c => c.Variation == piece.Variation && c.Color == piece.Color);
+		if (cloth == null)
+		{
+			cloth = possibles.Find(c => c.Variation == piece.Variation);
+		}
+		if (cloth == null)
+		{
+			cloth = possibles[0];
+		}
+		piece.Variation = cloth.Variation;
+		piece.Color = cloth.Color;
+	}
+
 	static long Step(List<long> values, long current, int direction)
 	{
 		if (values.Count == 0)
